The income tax definitions keep lists of data column names and, separately, hand-typed counts of those columns. Nothing ties the two together, and nothing says that the counts leave out the leading ID column. If a tax form revision adds or drops a column on one side only, the program still builds. A form or report that relies on the count can then skip the last column or run past the end of the list. A disagreement between a list and its count should stop the build. Names, order and count values must stay as they are for existing callers.

The class declares four arrays of data column names, each opening with "ID", and further down four public constants: REVENUE_INCOME_NUM is 20, DEDUCTION_NUM is 14, TAX_NUM is 17 and OTHER_DELAYED_NUM is 11. Each array is created with empty brackets, so its length is simply however many names someone typed. The constants are bare literals. The two facts describe the same thing, yet the compiler never compares them.

There is also a trap in how they relate. Each count excludes the ID entry, so the matching array is one longer than its constant. The only comment over the constants speaks of the rows of page one and says nothing about ID. Someone revising the lists for a new tax year could easily set the constant to the array length, or change one side and forget the other. Both mistakes build cleanly today, and on a tax return a silently missing figure is worse than a failed build.

Take the tax list as an example. Suppose one more name is typed at its end while TAX_NUM stays 17. Under the present declaration the array quietly grows, and any loop from 1 to TAX_NUM stops at index 17 and never touches the new name at index 18. In the opposite slip, TAX_NUM becomes 18 with no name added, and the same loop asks for index 18 in an array whose last index is 17, which throws IndexOutOfRangeException at run time. The first slip is the nastier one, because nothing fails at all.

C# already has the check I need. When an array creation gives a constant size together with an initializer, the number of initializer elements must equal that size, or the compiler rejects it. So I write each size as the ID column plus the matching constant. For the tax list that is 1 + 17, which demands exactly 18 names. In the example above, 19 names against a size of 18 is a compile error, and so is raising TAX_NUM to 18 with only 18 names present. With both sides changed together it builds as before.

The obvious alternative is to derive the counts from the arrays' lengths. That would mean turning public constants into static readonly fields, because an array length is not a constant expression. Other code may use these values where a constant is required, such as a case label or another constant, and that would stop compiling. The arrays are also instance fields, so a static count could not read them without a wider change. A runtime comparison in a constructor would work, but it reports the error only once somebody opens the screen or prints. Sizing the arrays from the constants keeps the public side untouched and reports the mistake earliest.

I name the leading column's share with a small private constant, ID_COLUMN_NUM, rather than writing + 1 four times. It explains why the lengths and counts differ by one, and it stays private because callers have no need of it. The comments beside the counts now say that ID is excluded and that a list and its count change together. I also extend the first list's comment, since that list covers income amounts as well as revenue.

For existing callers nothing moves. The page one print class reads these lists by position, for instance index 11 of the revenue and income list, so inserting or reordering names is out of the question here. The names, their order, the array type and the four values all stay. The lengths the new sizes require are 21, 15, 18 and 12.

The guard has a limit: it compares quantities only. Two names swapped, or one misspelled, would still build. Most of the verification is the build itself. If a test is wanted, it should pin that each list's length is its count plus one and that index 0 is "ID", which is the part the compiler does not confirm. A quick manual check is to add a spare name to one list temporarily and see the build refuse it.

@@ -40,8 +40,9 @@
 		//------------------------------
 		//　所得税関係　データ列名
 		//------------------------------
-		//収入金額
-		private string[] m_Revenue_IncomeColumnName = new string[] {"ID",
+		//収入金額・所得金額
+		//（ID列 + REVENUE_INCOME_NUM列）
+		private string[] m_Revenue_IncomeColumnName = new string[ID_COLUMN_NUM + REVENUE_INCOME_NUM] {"ID",
 														   "REVENUE1",
 														   "REVENUE2",
 														   "REVENUE3",
@@ -64,7 +65,8 @@
 														   "INCOME9"
 														 };
 		//所得控除
-		private string[] m_DeductionColumnName = new string[] {"ID",
+		//（ID列 + DEDUCTION_NUM列）
+		private string[] m_DeductionColumnName = new string[ID_COLUMN_NUM + DEDUCTION_NUM] {"ID",
 															   "DEDUCTION1",
 															   "DEDUCTION2",
 															   "DEDUCTION3",
@@ -81,7 +83,8 @@
                                                                "DEDUCTION_TOTAL"
 															 };
         //所得税の計算
-        private string[] m_TaxColumnName = new string[] {"ID",
+        //（ID列 + TAX_NUM列）
+        private string[] m_TaxColumnName = new string[ID_COLUMN_NUM + TAX_NUM] {"ID",
 		                                                 "TAX1",
 		                                                 "TAX2",
 		                                                 "TAX3",
@@ -101,7 +104,8 @@
 		                                                 "TAX15"
 	                                                   };
 		//その他・延納等
-		private string[] m_Other_DelayedColumnName = new string[] {"ID",
+		//（ID列 + OTHER_DELAYED_NUM列）
+		private string[] m_Other_DelayedColumnName = new string[ID_COLUMN_NUM + OTHER_DELAYED_NUM] {"ID",
 		                                                           "OTHER1",
 		                                                           "OTHER2",
 		                                                           "OTHER3",
@@ -141,10 +145,24 @@
 		//------------------------------
 		//ページ１部の行数
 		public const int DATA_ROW_NUM_P1 = 10;
-        public const int REVENUE_INCOME_NUM = 20;
-        public const int DEDUCTION_NUM = 14;
-        public const int TAX_NUM = 17;
-        public const int OTHER_DELAYED_NUM = 11;
+
+		//------------------------------
+		//　所得税関係　データ列数
+		//------------------------------
+		//データ列名の先頭にあるID列の数
+		private const int ID_COLUMN_NUM = 1;
+
+		//以下の列数にはID列を含まない。
+		//データ列名を増減する場合は、対応する列数も合わせて変更すること。
+		//（データ列名の要素数と一致しない場合はコンパイルエラーとなる）
+		//収入金額・所得金額
+		public const int REVENUE_INCOME_NUM = 20;
+		//所得控除
+		public const int DEDUCTION_NUM = 14;
+		//所得税の計算
+		public const int TAX_NUM = 17;
+		//その他・延納等
+		public const int OTHER_DELAYED_NUM = 11;
 
 		//------------------------------
 		//　フォーム関係　行IDの定義
